The corrective action edit page loses track of what the server holds. If a save is accepted but leaving the page then fails, Cancel puts the pre-edit values back into the shared action, and another Save on a newly created action takes the route meant for existing ones. Cancel should return to the values last accepted, and a repeated Save should finish the original route. While a save is running, Cancel and further Save clicks should do nothing. Saving an existing action nobody edited should contact the server no more, yet still refresh the callers and close.

The page edits an ECAction that it shares with whoever opened it, so there are always two copies of the truth: the object in memory and the record on the server. Prepare copies eight fields into a tuple and stores an Action that writes them back, and CancelButtonClicked runs that Action. That is correct as long as nothing has been saved. Nothing in the save path ever renews the recorded values, though, so they describe the moment the page was opened and not the state of the server.

The gap shows when ECActionSave succeeds and a later step fails. All of it sits in one try block, so an exception from the navigation call ends in the same error message as a refused save, and the page probably stays open. Take an existing action whose description goes from "Replace seal" to "Replace valve". The server accepts "Replace valve", CloseActivePage throws, the user reads the error and presses Cancel. Under the present lines restoreItem writes "Replace seal" into the shared object, which now contradicts the server.

A new action has a second problem on the same path. The branch after the save tests Item.IsNew and clears it as its first step. If showing the detail page then throws and the user presses Save again, IsNew is already false, so the second attempt runs the branch for existing actions: it re-prepares the caller with the action and reaches for Caller.Caller. The caller of a new action is probably a list and not a detail page, so that route is wrong for it, and the action is also sent a second time.

Cancel during a running save is the third case. CancelButtonClicked looks at nothing before it restores and closes. If it runs while ECActionSave is awaited, the item goes back to its old values, the page closes, and the save then continues, hands the restored item to the caller and closes whatever page is active by then. The page probably disables its buttons through IsSavePending or IsBusy, but the view model should not depend on that for the correctness of a shared object.

All three come down to one missing notion: the values last known to be accepted, and whether the item differs from them. I make that notion explicit as a small snapshot that can restore the item and can say whether it has changed. Prepare takes the first one, and a successful save replaces it.

The alternative the code suggests is to edit a private copy of the action and merge it on success. I decide against it. The page probably binds the description and the date straight through Item, and other code may hold on to the same instance, so swapping the object would reach well beyond this class. Keeping the shared item and being strict about the baseline gives the needed guarantee at far less risk.

The snapshot keeps the present technique of a tuple captured by a closure. The compiler infers the field types from ECAction, so I do not have to repeat them, and the restore assignment stays the same eight-field one. The two delegates live in a private nested record, which is enough structure for something used only here.

What counts as a change needs care. The comment in LoadData says that assigning a selection copies the record's ID and Name back into Item. If the server has renamed an action type from "Repair" to "Repair on site", merely opening the page alters the name in the item. Comparing all eight fields would call that an edit. I compare only the three ids, the description and the target date, which are the editable values that ECActionSave receives. Restoring still covers the names as well, so Cancel remains complete.

With that comparison available, an existing action that nobody edited does not have to be sent. Today, opening one and pressing Save calls CheckAccessibility and ECActionSave with the values it was loaded with, which could also overwrite something a colleague stored in the meantime. Under the new lines IsChanged returns false and both calls are skipped. The rest of the route still runs: the caller is prepared with the item, the view model behind it is flagged for refresh, and the page closes. A new action is always sent, edited or not.

The same condition makes a retry behave. In the "Replace valve" example the baseline becomes "Replace valve" as soon as ECActionSave returns, so Cancel after the failed close leaves that text in place, and a second Save sees no difference and only repeats the caller updates and the navigation. If the user first changes the text to "Replace pump", the second Save sends it, and only its success moves the baseline again. If the server refuses a save, the baseline stays where it was and Cancel undoes everything, as it does now.

For the route I need to remember how the page was opened, because IsNew has to be cleared once the server has the action. A field set in Prepare does that. A retry for a new action then flags its caller and shows the detail page again, whether or not anything had to be sent. I considered clearing IsNew only after the navigation, but then a failed navigation would leave an accepted action marked as new and the retry would send it again.

The moment of capture matters too. I take the snapshot after CheckAccessibility and directly before ECActionSave, with no await between it and the evaluation of the arguments. The new baseline is therefore exactly what was sent, even if a field should change while the request is under way. Such a late change would count as an edit if the page stays open. It could still reach the caller when the page closes normally, as it can today, and the busy state probably prevents it.

Both click handlers return at once while IsSavePending is set. For Save this stops a second click from sending the same action while the first answer is outstanding, since the baseline has not moved yet. The price is that Cancel has no effect during a slow request until it succeeds or fails. I accept that, because until then nobody can say which values the item ought to hold. The flag is reset in the finally block, so a failure always gives the buttons back.

Tests should pin down the state of the item and the calls made. With a navigation service that throws after an accepted save, Cancel must leave the sent values, and a second Save must make no further ECActionSave call; for a new action it must ask for the detail page again. A refused save followed by Cancel must give the opening values. An untouched existing action, including one whose lookup name was refreshed on load, must close without a server call while both callers are still updated. Finally, Cancel during a pending save must neither alter the item nor navigate.

@@ -2,8 +2,10 @@
  * Edits one corrective action in place. Prepare takes the shared ECAction and records its editable
  * fields, and LoadData fills three lookup lists and selects the item's current entries. The
  * ActionType, RootCause and Responsible setters write each choice straight back into the item.
- * Cancel restores the recorded values. Save sends the item to the server and either swaps this
- * page for a detail page or re-prepares the caller and closes.
+ * Cancel restores the recorded values. Save sends the item to the server when it is new or edited
+ * and records the accepted values, so that a later Cancel returns to them. It then either swaps
+ * this page for a detail page or re-prepares the caller and closes. If that last step fails, Save
+ * can be repeated and sends nothing again unless there are further edits.
  */
 using CommunityToolkit.Mvvm.Input;
 using Lantano.LORBELIA.MAUI.Models;
@@ -20,19 +22,23 @@
     GuidRecord responsible; 
     private Guid claimID;
     /// <summary>
-    /// Undoes edits on cancel by writing the values captured in Prepare back into the shared item.
-    /// </summary>
-    private Action restoreItem;
+    /// The values Cancel returns to: those captured in Prepare or, after an accepted save, those sent.
+    /// </summary>
+    private ItemSnapshot savedItem;
+    /// <summary>
+    /// True when the page was opened for a new action. Item.IsNew is cleared once the server has
+    /// accepted the action, so it cannot tell which page follows when a failed navigation is retried.
+    /// </summary>
+    private bool openedAsNew;
     #endregion
     #region methods
     public override void Prepare(Guid id, Dictionary<string, object> otherParams)
     {
         claimID = id;
         Item = (ECAction)otherParams["ECAction"];
-        var item = Item;
-        // Snapshot of the eight editable fields, taken before any selection runs.
-        var saved = (item.ActionTypeID, item.ActionType, item.ActionDesc, item.TargetDate, item.RootCauseID, item.RootCause, item.ResponsibleID, item.Responsible);
-        restoreItem = () => { (item.ActionTypeID, item.ActionType, item.ActionDesc, item.TargetDate, item.RootCauseID, item.RootCause, item.ResponsibleID, item.Responsible) = saved; };
+        // Taken before any selection runs.
+        savedItem = CaptureItem();
+        openedAsNew = Item.IsNew;
         OnPropertyChanged(nameof(Item));
     }
 
@@ -47,7 +53,8 @@
 		if (Item.ActionTypeID != null && !ActionTypeList.Any(x => x.ID == Item.ActionTypeID))
 			ActionTypeList.Add(new GuidRecord(Item.ActionTypeID ?? Guid.Empty,Item.ActionType));
 		// Assigning through the setter also copies the chosen record's ID and Name back into Item;
-		// with no match both become null.
+		// with no match both become null. A name that is refreshed this way does not count as an
+		// edit, because the snapshot compares ids only.
 		ActionType = ActionTypeList.FirstOrDefault(x => x.ID == Item.ActionTypeID);
         OnPropertyChanged(nameof(ActionTypeList));
 		OnPropertyChanged(nameof(ActionType));
@@ -69,11 +76,18 @@
 
 	public async Task CancelButtonClicked()
     {
-        restoreItem?.Invoke();
+        // The answer to a running save decides which values the item has to hold, so cancelling
+        // is ignored until it has arrived.
+        if (IsSavePending)
+            return;
+        savedItem?.Restore();
         await NavigationService.CloseActivePage();
     }
     public async Task SaveButtonClicked()
     {
+        // A second click must not send the same action again.
+        if (IsSavePending)
+            return;
         // Action type and responsible are required; root cause may stay empty.
         if (Item.ActionTypeID == null 
             || Item.ResponsibleID == null)
@@ -86,13 +100,14 @@
         OnPropertyChanged(nameof(IsSavePending));
         try
         {
-            await LORBELIARestApi.CheckAccessibility();
-            await LORBELIARestApi.ECActionSave(claimID, Item.ID, Item.ActionTypeID, Item.ActionDesc, Item.TargetDate, Item.RootCauseID, Item.ResponsibleID);
-            if (Item.IsNew)
+            // An existing action without edits is not sent, and neither is one that was accepted
+            // before but whose navigation failed. The callers are updated below in every case.
+            if (Item.IsNew || savedItem.IsChanged())
+                await SendItem();
+            if (openedAsNew)
             {
-            	// A new action is marked saved and the caller is flagged for refresh. This page is
-            	// then replaced by a detail page that allows editing.
-            	Item.IsNew = false;
+            	// The caller is flagged for refresh. This page is then replaced by a detail page
+            	// that allows editing.
 				Caller.RefreshPending = true;
 				await NavigationService.CloseActiveAndShowPageEx<ECActionDetailPage>(claimID, new Dictionary<string, object>() { { "ECAction", Item },{"CanEdit",true} });
             }
@@ -118,6 +133,45 @@
         OnPropertyChanged(nameof(IsSavePending));
     }
 
+    /// <summary>
+    /// Sends the item to the server. Once it is accepted, the item is no longer new and the sent
+    /// values become the ones Cancel returns to. When the call fails, nothing is recorded.
+    /// </summary>
+    private async Task SendItem()
+    {
+        await LORBELIARestApi.CheckAccessibility();
+        // Captured directly before the call, so it holds exactly the values that are sent.
+        var sentItem = CaptureItem();
+        await LORBELIARestApi.ECActionSave(claimID, Item.ID, Item.ActionTypeID, Item.ActionDesc, Item.TargetDate, Item.RootCauseID, Item.ResponsibleID);
+        savedItem = sentItem;
+        Item.IsNew = false;
+    }
+
+    /// <summary>
+    /// Captures the eight editable fields of the current item.
+    /// </summary>
+    private ItemSnapshot CaptureItem()
+    {
+        var item = Item;
+        var saved = (item.ActionTypeID, item.ActionType, item.ActionDesc, item.TargetDate, item.RootCauseID, item.RootCause, item.ResponsibleID, item.Responsible);
+        return new ItemSnapshot(
+            () => { (item.ActionTypeID, item.ActionType, item.ActionDesc, item.TargetDate, item.RootCauseID, item.RootCause, item.ResponsibleID, item.Responsible) = saved; },
+            () =>
+            {
+                // Only the values the server receives are compared. The three names follow from
+                // the ids and may be refreshed by LoadData without any edit.
+                var current = (item.ActionTypeID, item.ActionDesc, item.TargetDate, item.RootCauseID, item.ResponsibleID);
+                return !current.Equals((saved.ActionTypeID, saved.ActionDesc, saved.TargetDate, saved.RootCauseID, saved.ResponsibleID));
+            });
+    }
+
+	#endregion
+	#region nested types
+    /// <summary>
+    /// Values of the shared item at one moment. Restore writes them back into the item, IsChanged
+    /// tells whether the item differs from them by now.
+    /// </summary>
+    private sealed record ItemSnapshot(Action Restore, Func<bool> IsChanged);
 	#endregion
 	#region properties
 	public ECAction Item { get; private set; }
@@ -156,6 +210,10 @@
 			OnPropertyChanged(nameof(Item));
 		}
 	}
+	/// <summary>
+	/// True from the start of a save until it has succeeded or failed; Save and Cancel are ignored
+	/// meanwhile.
+	/// </summary>
 	public bool IsSavePending { get; set; }
 	public ObservableCollection<GuidRecord> ActionTypeList { get; set; }
 	public ObservableCollection<GuidRecord> RootCauseList { get; set; }
